The comparers for segments and points can only sort in ascending order. Code that needs the opposite order, such as highest MinY first, a right-to-left X walk, or points from top to bottom, has two choices today. It can reverse the list after sorting, which also flips the order of ties and costs an extra pass. Or it can write its own comparer that repeats the same key logic. Each comparer should be able to produce the reverse order when it is constructed. Existing callers that build them with no arguments must keep today's ascending results.

The file holds five non-generic IComparer classes. DescendingYComparer orders by MinY. SegmentYRangeComparer orders by GetMinY and then GetMaxY. XFillComparer orders by XFillValue, and XMinComparer by Xmin. PointYComparer orders MilPoint objects by Y. Each one returns -1, 0 or 1, and each one puts the smaller key first. The header comment says the same: they sort "in ascending order". None of them has a field or a constructor. The direction is fixed inside the body of Compare.

That fixed direction is the gap. Scanline and path code often needs to walk the same keys in the other direction. The only ways to get that today are to sort ascending and reverse the list afterwards, or to copy one of these classes and flip its comparisons. Reversing afterwards is not the same as sorting descending. Equal elements come out in the reverse of whatever order the unstable sort left them in, and it adds a second pass over the list. Copying the class splits the key logic in two. XFillComparer and XMinComparer would be the worst to copy, because their try/catch behaviour would have to be reproduced exactly.

The class name DescendingYComparer invites a shortcut: simply make it sort descending. That would be wrong. Its own summary documents MinY 2 against 5 giving -1, which is ascending. The edge set code sorts its Edges with a new DescendingYComparer() and almost certainly depends on that. So the default behaviour of every comparer has to stay exactly as it is, and the reverse order has to be opt-in.

I want one consistent option across all five classes: a constructor that takes a bool descending. Each class also gets an explicit parameterless constructor that chains to it with false. The edge set code constructs XMinComparer, XFillComparer and DescendingYComparer with no arguments, and the path code constructs PointYComparer the same way. Those calls compiled against the implicit default constructor, and they still compile against the explicit one. They also get ascending results, because the flag defaults to false. The flag goes into a private readonly field, since the direction should not change in the middle of a sort.

I also considered a single wrapper class that takes any IComparer and negates its result. It is less code. But callers would then build two objects for every sort, and the option would live away from the comparers people already reach for. A bool on each comparer is easier to find at the call site, where these objects are already constructed. It also keeps each comparer self-contained, as the file does now.

Inside each class I move the existing comparison body, unchanged, into a private static CompareAscending(object a, object g). The Compare method, public in DescendingYComparer and an explicit interface implementation in the other four, then calls it and returns the result negated when descending is set. Moving the body intact means the inline comments stay true. The SegmentYRangeComparer comment about control dropping through to the final return 1 still describes CompareAscending. The comment in XFillComparer about a wrong-type argument being reported equal by the return 0 also stays correct, because negating 0 gives 0. The casts still happen inside the try, so a bad argument is still caught.

I negate the result rather than swapping the arguments. For these comparers the two would give the same answers, since every branch is symmetric and the catch path returns 0 either way. Negation states the intent more directly. It is also safe here, because the results are only ever -1, 0 or 1, so the int.MinValue edge case where negation overflows cannot occur.

Here is an example with DescendingYComparer, comparing a segment with MinY 2 against one with MinY 5. Today Compare returns -1, and with the new parameterless constructor it still returns -1. With new DescendingYComparer(true) it returns 1, so the MinY 5 segment sorts first. Equal MinY still gives 0 in both directions. The existing summary promised 0 "whatever the other fields hold", so I extend it to mention the flipped result and keep that promise.

For SegmentYRangeComparer with MinY 1 on both segments and MaxY 3 against 7, the ascending result is -1. With descending set it is 1. The MinY-then-MaxY tie-break is still used, and both keys are reversed together. The descending option does not reverse MinY alone while keeping MaxY ascending, and I expect descending callers would want both keys reversed anyway. For XMinComparer, fill values 1.6 and 2.4 both round to Xmin 2. That pair compares 0 in both directions, so the Convert.ToInt32 rounding note stays accurate.

The header comment at the top of the file has to change. It currently says every comparer sorts ascending, which becomes false once a descending option exists. I reword it to say that ascending is the default and that each comparer can be constructed to produce the reverse order. The rest of the header stays as it is: the cast behaviour and the try/catch note about the two X comparers.

Nothing outside these classes needs to change. The field and the helper method are private, and the constructors only add to the public surface. Because each comparer keeps an explicit public parameterless constructor, code elsewhere that creates them through reflection or a default-constructor constraint still finds a public parameterless constructor. No stored format or protocol depends on these classes.

A test should pin the default direction first, for each of the five classes, using the pairs from the comments: MinY 2 against 5 gives -1, and equal MinY with MaxY 3 against 7 gives -1. It should then assert that the same pairs give the opposite sign with the flag set, and that equal keys give 0 in both directions. One case should pass an object of the wrong type to XFillComparer and XMinComparer constructed as descending and check that the result is still 0. Another should check that PointYComparer with descending set sorts points at Y 1, 5 and 3 into 5, 3, 1 when used with an ArrayList Sort.

@@ -1,6 +1,7 @@
 /*
  * Supplies non-generic IComparer implementations that sort Segment or MilPoint objects in
- * ascending order. The keys are minimum Y; minimum Y then maximum Y; the X fill value; the integer
+ * ascending order by default; each can be constructed with descending set to reverse that order.
+ * The keys are minimum Y; minimum Y then maximum Y; the X fill value; the integer
  * minimum X; or a point's Y. Each comparer casts both arguments to the expected type, so it only
  * suits a collection holding that type. The two X comparers turn any failure inside their try
  * block into 0.
@@ -13,11 +14,29 @@
 {
     public class DescendingYComparer : System.Collections.IComparer
     {
+        private readonly bool descending;
+
+        public DescendingYComparer()
+            : this(false)
+        {
+        }
+
+        public DescendingYComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
         /// <summary>
         /// Orders by MinY ascending: MinY 2 against 5 gives -1. Equal MinY gives 0 whatever the
-        /// other fields hold.
+        /// other fields hold. When constructed with descending set, the same pair gives 1.
         /// </summary>
         public int Compare(object a, object g)
+        {
+            int result = CompareAscending(a, g);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(object a, object g)
         {
             Segments.Segment first = (Segments.Segment)a;
             Segments.Segment second = (Segments.Segment)g;
@@ -38,7 +57,25 @@
 {
     public class SegmentYRangeComparer : System.Collections.IComparer
     {
-        int System.Collections.IComparer.Compare(object a, object g)
+        private readonly bool descending;
+
+        public SegmentYRangeComparer()
+            : this(false)
+        {
+        }
+
+        public SegmentYRangeComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        int System.Collections.IComparer.Compare(object a, object g)
+        {
+            int result = CompareAscending(a, g);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(object a, object g)
         {
             Segments.Segment first = (Segments.Segment)a;
             Segments.Segment second = (Segments.Segment)g;
@@ -69,7 +106,25 @@
 {
     public class XFillComparer : System.Collections.IComparer
     {
-        int System.Collections.IComparer.Compare(object a, object g)
+        private readonly bool descending;
+
+        public XFillComparer()
+            : this(false)
+        {
+        }
+
+        public XFillComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        int System.Collections.IComparer.Compare(object a, object g)
+        {
+            int result = CompareAscending(a, g);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(object a, object g)
         {
             // The casts happen inside the try, so an argument of the wrong type is caught and the
             // pair is reported equal by the return 0 below.
@@ -99,7 +154,25 @@
 {
     public class XMinComparer : System.Collections.IComparer
     {
-        int System.Collections.IComparer.Compare(object a, object g)
+        private readonly bool descending;
+
+        public XMinComparer()
+            : this(false)
+        {
+        }
+
+        public XMinComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        int System.Collections.IComparer.Compare(object a, object g)
+        {
+            int result = CompareAscending(a, g);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(object a, object g)
         {
             try
             {
@@ -129,7 +202,25 @@
 {
     public class PointYComparer : System.Collections.IComparer
     {
-        int System.Collections.IComparer.Compare(object a, object g)
+        private readonly bool descending;
+
+        public PointYComparer()
+            : this(false)
+        {
+        }
+
+        public PointYComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        int System.Collections.IComparer.Compare(object a, object g)
+        {
+            int result = CompareAscending(a, g);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(object a, object g)
         {
             Geometry2.MilPoint first = (Geometry2.MilPoint)a;
             Geometry2.MilPoint second = (Geometry2.MilPoint)g;
